The matching tests say little about what happens when an existing spot is changed. Renaming a spot without supplying new audio only has its name checked. A repeated import never confirms how many spots and schedule items are stored. The refused import carries no valid time or period, so "nothing gets in" is barely tested for the schedule. There is also no accepted import that changes a known spot. Please cover these cases, so that lost audio, duplicated spots or half-applied imports show up as failures. Every existing check must stay.

The common thread here is the second write: what the services do when the spot is already there. The present lines exercise that path but observe very little of it. After `UpdateAsync` with null in place of a WAV, the spot test reads the single listed entry and compares its name with "Oferta nova". If the update dropped the audio file or zeroed the duration, that assertion would still hold.

The import side has the same softness. When the same file goes in again, the test trusts the report, which says `(0, 0, 3)` for created times, created periods and skipped entries, and then counts only `OpenSchedules` in the database. A report can be right while the tables are wrong, or can simply leave something out: nothing there says that the spot was not created a second time. I want the rows themselves counted: one spot, two schedule items, one open period.

The refused import is the weakest spot. Its comment promises that nothing gets in, but its only time is "amanhã", which is invalid and could never be stored anyway. Suppose the service wrote each valid time as it went and refused only at the end. With the present input no time is there to leak, the final check looks only at the spot name, and the test passes. The promise about the schedule is therefore empty.

So I put "2030-06-01 18:00" beside "amanhã" and give the same file a well-formed period running from 2030-07-01 to 2030-07-05. The expected reasons do not change: there are still two errors, one for B2 and one for the invalid time, because the additions use the same formats as accepted entries. Afterwards the test counts two schedule items and one open schedule. With the partial-write behaviour I describe, those counts would be three and two, and the test would fail where today it stays green.

What is still missing after that is the successful counterpart: an import naming a known code with a new name and no file, which is accepted. The refused case already hints that this is legal, since A1 appears there as "Oferta 2" without a file and yet only B2 is blamed for lacking audio. I give it its own test instead of another stage in the long one, because each extra stage there depends on the counts left by the earlier ones and a failure becomes harder to read.

In the new test the first file creates A1 as "Oferta" with one time, 10:00. The second file calls it "Oferta 2", omits the audio and lists 10:00 and 11:00. I expect the tuple `(0, 1, 1, 1)`: no spot created, one updated, one time created, one skipped. I keep periods and duplicate times out of both files on purpose, so that the skipped figure can only mean the repeated 10:00. The database must then hold one spot with the same `Id`, the new name and two schedule items.

Audio deserves the same care in both routes. For the direct update I check that the duration is still about 5 seconds, that the file behind the listed `FileName` exists, and that the fingerprint has as many hashes as before. For the import I check a duration of about 4 seconds, matching the generated WAV, and the file on disk. I do not demand that `FileName` itself is unchanged, because a service may reasonably choose its own names; what matters is that the name it reports leads to a real file. Comparing the hash count and not the instance leaves the cache free to reload after an update.

Two import tests now need the same folder, WAV and JSON path, so I move that preparation into a small private helper, `PrepareImport`. It takes the folder as a string and returns the path of grade.json, and each test still writes its own JSON in full view. I could have shared the JSON text too, but the differences between the files are the point of these cases, and hiding them behind parameters would make them harder to follow.

All of this only touches tests, so nothing changes for the application. The expectations about an update through import rest on what the existing cases imply about the service, and I still have to confirm them by running the suite. If one fails, I would look at the import service first, since losing audio or adding a second spot on a rename is probably a defect and not a choice. No present assertion is relaxed: the error count, both message checks, the unchanged name "Oferta" and the `(0, 0, 3)` tuple all stay as they are.

@@ -27,6 +27,10 @@
         await spots.UpdateAsync(spot.Id, input.Id, "OF1", "Oferta nova", "Loja", null);
         var listed = Assert.Single(await spots.GetAllAsync());
         Assert.Equal("Oferta nova", listed.Spot.Name);
+        // Sem WAV novo, o áudio e a impressão digital continuam valendo.
+        Assert.Equal(5, listed.Spot.DurationSeconds, 1);
+        Assert.True(File.Exists(Path.Combine(root, listed.Spot.FileName)));
+        Assert.Equal(print.Count, (await t.Get<FingerprintService>().GetSpotHashesAsync(listed.Spot, root)).Count);
 
         await spots.DeleteAsync(spot.Id);
         Assert.Empty(await spots.GetAllAsync());
@@ -38,9 +42,7 @@
     {
         await using var t = await MatchingSetup.CreateAsync();
         var input = await t.AddInputAsync("Rádio Importa");
-        var dir = Path.Combine(t.Folder, "Importar");
-        MatchingSetup.WriteWav(Path.Combine(dir, "a1.wav"), MatchingSetup.Chords(2, 4));
-        var json = Path.Combine(dir, "grade.json");
+        var json = PrepareImport(t.Folder);
         await File.WriteAllTextAsync(json, """
             { "input": "Rádio Importa",
               "spots": [ { "code": "A1", "name": "Oferta", "advertiser": "Loja", "file": "a1.wav" } ],
@@ -63,13 +65,18 @@
         var again = await t.Get<ImportService>().ImportAsync(json);
         Assert.Equal((0, 0, 3), (again.ScheduleCreated, again.PeriodsCreated, again.ScheduleSkipped));
         await using (var db = t.NewContext())
+        {
+            Assert.Equal(1, await db.Spots.CountAsync());
+            Assert.Equal(2, await db.ScheduleItems.CountAsync());
             Assert.Equal(1, await db.OpenSchedules.CountAsync());
+        }
 
         // O mesmo spot atualizado junto com um horário inválido e um spot sem arquivo: nada entra.
         await File.WriteAllTextAsync(json, """
             { "input": "Rádio Importa",
               "spots": [ { "code": "A1", "name": "Oferta 2", "advertiser": "Loja" }, { "code": "B2", "name": "Sem áudio" } ],
-              "schedule": [ { "spot": "A1", "times": ["amanhã"] } ] }
+              "schedule": [ { "spot": "A1", "times": ["2030-06-01 18:00", "amanhã"] } ],
+              "periods": [ { "spot": "A1", "from": "2030-07-01", "to": "2030-07-05", "windowStart": "06:00", "windowEnd": "10:00", "minPerDay": 2 } ] }
             """);
         var refused = await t.Get<ImportService>().ImportAsync(json);
 
@@ -79,5 +86,50 @@
         Assert.Contains(refused.Errors, e => e.Contains("\"amanhã\" inválido"));
         await using var check = t.NewContext();
         Assert.Equal("Oferta", (await check.Spots.SingleAsync()).Name);
+        // O horário e o período válidos do arquivo recusado também ficam de fora.
+        Assert.Equal(2, await check.ScheduleItems.CountAsync());
+        Assert.Equal(1, await check.OpenSchedules.CountAsync());
+    }
+
+    [Fact]
+    public async Task Import_changes_a_known_spot_in_place_and_takes_only_its_new_times()
+    {
+        await using var t = await MatchingSetup.CreateAsync();
+        await t.AddInputAsync("Rádio Importa");
+        var json = PrepareImport(t.Folder);
+        await File.WriteAllTextAsync(json, """
+            { "input": "Rádio Importa",
+              "spots": [ { "code": "A1", "name": "Oferta", "advertiser": "Loja", "file": "a1.wav" } ],
+              "schedule": [ { "spot": "A1", "times": ["2030-06-01 10:00"] } ] }
+            """);
+        var first = await t.Get<ImportService>().ImportAsync(json);
+        Assert.True(first.Success, string.Join("; ", first.Errors));
+        await using var before = t.NewContext();
+        var known = await before.Spots.SingleAsync();
+
+        // Spot conhecido e sem arquivo: muda o nome e fica com o áudio que já tinha.
+        await File.WriteAllTextAsync(json, """
+            { "input": "Rádio Importa",
+              "spots": [ { "code": "A1", "name": "Oferta 2", "advertiser": "Loja" } ],
+              "schedule": [ { "spot": "A1", "times": ["2030-06-01 10:00", "2030-06-01 11:00"] } ] }
+            """);
+        var report = await t.Get<ImportService>().ImportAsync(json);
+
+        Assert.True(report.Success, string.Join("; ", report.Errors));
+        Assert.Equal((0, 1, 1, 1), (report.SpotsCreated, report.SpotsUpdated, report.ScheduleCreated, report.ScheduleSkipped));
+        await using var after = t.NewContext();
+        var changed = await after.Spots.SingleAsync();
+        Assert.Equal((known.Id, "Oferta 2"), (changed.Id, changed.Name));
+        Assert.Equal(4, changed.DurationSeconds, 1);
+        var root = (await t.Get<JaltaBex.Data.SettingsService>().GetAsync()).SpotsRoot;
+        Assert.True(File.Exists(Path.Combine(root, changed.FileName)));
+        Assert.Equal(2, await after.ScheduleItems.CountAsync());
+    }
+
+    private static string PrepareImport(string folder)
+    {
+        var dir = Path.Combine(folder, "Importar");
+        MatchingSetup.WriteWav(Path.Combine(dir, "a1.wav"), MatchingSetup.Chords(2, 4));
+        return Path.Combine(dir, "grade.json");
     }
 }
